Turning a falling piece in the Tetris mode fails silently whenever the new orientation would stick out past a side of the grid or overlap a locked block by a single column. Near the right edge this happens often, and it feels like the rotate key is broken. The game should try the turned piece one column to the left and then one column to the right before giving up. Turns that already fit must land exactly where they do today, and a turn that fits nowhere must still leave the piece, its state and its colour untouched.

Today RotationBlockTetris works out the next state of the shape and calls ChooseBlockTetris once, with offsets taken from the pivot cell at index 1. ChooseBlockTetris writes the four cells only when every moved cell is inside the grid and holds 0 in MatrixLed. Otherwise it changes nothing. At the end of the rotation, the snapshot comparison sees unchanged cells and puts CurrentTetrisBlock back. So a refused turn is simply dropped. There is exactly one attempt per key press, at one column position.

The per-branch guards (the `TetrisBlock1y[1] > 0` and `> 1` tests) only stop the column offset from going negative on the left. Nothing helps on the right side, and nothing helps when a locked block sits next to the piece. If any cell of the turned shape lands one column beyond the last column, or on an occupied cell, the turn fails. A single column to either side would often have been free.

I want a bounded wall kick. I keep the placement each branch computes today as the first attempt. If that is refused, I try the same shape and row offset with the column offset one smaller, and then one larger. The first attempt that fits wins. That keeps every turn that works today exactly as it is, and only turns that used to be lost get a second and third chance.

To know whether an attempt fit, I need a result from ChooseBlockTetris. Comparing snapshots after each try would work, but it repeats what the final check in RotationBlockTetris already does. The method itself knows whether it wrote the cells, so I make it return bool: true after writing the cells and taking the colour, false when it leaves everything alone. Other callers in the program probably call it as a plain statement for moves. A bool-returning call is still a valid statement, so those keep compiling and behave the same. Its doc comment has to say what is now returned.

The kick lives in a small private helper that takes the same block table and offsets as ChooseBlockTetris and runs the three attempts in order. Every ChooseBlockTetris call inside RotationBlockTetris goes through it instead. I considered another route: catch the failure once at the end of RotationBlockTetris, shift the pivot and re-run the whole branch chain. That would need the chain pulled into its own method and the saved cells shifted and restored around each pass, which is far more tangled than routing each call through one helper. I also leave the existing column guards in place. They decide the first attempt, and changing them would move turns that currently succeed.

I try left before right because the case the guards leave uncovered is the right edge. There a shape that overflows by one column needs to move left. On the left edge the guards already keep the first offset non-negative, so the right-hand kick matters mainly for a locked block on the left. The kicks move only the column, never the row, so a kick cannot lift a piece or push it down into the stack.

Here is an example with a hypothetical four-cell table with pairs (0,0),(0,1),(1,0),(1,1), placed with column offset HeightMatrix - 1 on an empty area. Today the cells at column HeightMatrix fail the `< HeightMatrix` test. ChooseBlockTetris writes nothing, the final check restores the state, and the turn is lost. With the kick, the second attempt uses offset HeightMatrix - 2 and gives columns HeightMatrix - 2 and HeightMatrix - 1. Both are inside, so the cells are written, the colour is taken, the helper returns true, and the new state stays because the cells now differ from the snapshot.

A second example is a turn from state 4 with the pivot in column 1. The guard picks the unshifted offset, so the first try is at column 1, exactly as today. If a locked block blocks it, the kicks try columns 0 and 2 in that order. If all three are refused, ChooseBlockTetris wrote nothing on any attempt. The cells equal the snapshot, CurrentTetrisBlock is restored, and CurrentTetrisBlockColor is unchanged, since it is only set alongside a successful write.

Edge cases: a kicked column offset of -1 or one beyond the grid is simply refused by the existing bounds tests, which run before any MatrixLed lookup. So a kick can never read out of range. State 0 and unknown states still match no branch, so no kick is tried and the piece stays as it is. Because ChooseBlockTetris leaves everything untouched on refusal, the second and third attempts always start from the same pivot values the branch read. The helper evaluates its offsets once, before the first attempt, so a successful earlier attempt cannot shift the later ones. They are never run after a success anyway.

The collision test only looks at MatrixLed. The moving piece is probably not written there until NewTetrisPiece locks it, so the piece does not block its own kicked position. That matches how the first attempt already behaves.

Several comments become wrong and have to be mended. The note at the top of RotationBlockTetris speaks of a turn "ChooseBlockTetris refuses", which now means refused at all three positions. The remark that the turns out of states 3, 5 and 11 place the shape directly on the pivot now describes only the first attempt. The same goes for the remark that the turns out of states 9 and 17 never shift the column. The closing comment before the snapshot comparison should say that every attempt, kicks included, was refused. The rotation summary should mention the kick. The ChooseBlockTetris summary should describe the return value instead of saying callers detect refusal by unchanged cells.

The change needs no new import. It uses nothing outside this class except MyMatrix members already used here. No names other code may rely on change. ChooseBlockTetris keeps its name and parameters, and only its return type widens from nothing to bool. RotationBlockTetris keeps its signature, so the call from the move handling still works.

A test should pin down four things. A turn that fits at the computed offset lands exactly on the same cells as before. A turn blocked on the right by the edge or a locked cell lands one column left. When left is also blocked it lands one column right. When all three are blocked, TetrisBlock1x, TetrisBlock1y, CurrentTetrisBlock and CurrentTetrisBlockColor are all unchanged. A direct check that ChooseBlockTetris returns true only when it wrote the cells, and false with no change otherwise, covers the new contract.

@@ -42,11 +42,11 @@
         /// Tries to place a shape. BlockSelected holds four row/column pairs, with rows at even
         /// indices and columns at odd ones, and a colour at index 8. offsety is added to every row
         /// and offsetx to every column. Only when all four moved cells lie inside the grid and hold
-        /// 0 in MatrixLed are they written out and the colour taken; otherwise nothing changes, and
-        /// callers rely on that to detect a refused move. For example, pairs
-        /// (0,0),(0,1),(1,0),(1,1) with offsets 0 and 5 give cells (0,5),(0,6),(1,5),(1,6).
+        /// 0 in MatrixLed are they written out, the colour taken and true returned; otherwise
+        /// nothing changes and false is returned, so callers can tell a refused move. For example,
+        /// pairs (0,0),(0,1),(1,0),(1,1) with offsets 0 and 5 give cells (0,5),(0,6),(1,5),(1,6).
         /// </summary>
-        private void ChooseBlockTetris(int[] BlockSelected, int offsety, int offsetx) 
+        private bool ChooseBlockTetris(int[] BlockSelected, int offsety, int offsetx) 
 
         {// Verification Bord Ecran
 
@@ -168,9 +168,42 @@
                 // changes only together with a successful placement.
                 MyMatrix.CurrentTetrisBlockColor = BlockSelected[8];
 
-            }
+                return true;
+
+            }
+
+            // Nothing was written, so the caller can tell the move was refused.
+            return false;
 
                 
+
+        }
+
+
+
+        /// <summary>
+        /// Places a turned shape through ChooseBlockTetris with the given offsets. When that
+        /// placement is refused, the same shape is tried one column to the left and then one
+        /// column to the right, so a piece pressed against a wall or a locked block can still
+        /// turn. Returns true as soon as one attempt fits, and false when all three are refused,
+        /// in which case the cells are left as they were.
+        /// </summary>
+        private bool RotationKickBlockTetris(int[] BlockSelected, int offsety, int offsetx)
+
+        {
+
+            // The unshifted placement comes first, so a turn that fits where it is never moves.
+            if (ChooseBlockTetris(BlockSelected, offsety, offsetx))
+
+                return true;
+
+            // A turn that sticks out past the right edge, or runs into a block on its right,
+            // usually fits one column further left, so that side is tried before the right.
+            if (ChooseBlockTetris(BlockSelected, offsety, offsetx - 1))
+
+                return true;
+
+            return ChooseBlockTetris(BlockSelected, offsety, offsetx + 1);
 
         }
 
@@ -180,12 +213,14 @@
         /// Turns the falling piece by switching CurrentTetrisBlock to the next state of its shape
         /// and re-placing it around its second cell (index 1), which acts as the pivot. The cycles
         /// are 1↔2, 3↔4, 5↔6, 7→8→9→10→7, 11→12→13→14→11 and 15→16→17→18→15. State 0 and any other
-        /// value match no branch and leave the piece as it is.
+        /// value match no branch and leave the piece as it is. When the new shape does not fit
+        /// at its computed place, it is kicked one column left, then one column right, before the
+        /// turn is given up.
         /// </summary>
         private void RotationBlockTetris() { //rotation 
 
-            // A turn that ChooseBlockTetris refuses leaves the cells as they were; the state goes
-            // back with them at the end, so CurrentTetrisBlock always matches the cells.
+            // A turn that is refused at every kick position leaves the cells as they were; the
+            // state goes back with them at the end, so CurrentTetrisBlock always matches the cells.
             int previousTetrisBlock = MyMatrix.CurrentTetrisBlock;
             // Copies are needed here rather than references: ChooseBlockTetris writes into these
             // same arrays, and the comparison at the end must see the cells as they were before
@@ -206,11 +241,11 @@
                 // -1, so the turn is not refused just for a negative column.
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block2, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1);
+                    RotationKickBlockTetris(MyMatrix.Block2, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1);
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block2, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]);
+                    RotationKickBlockTetris(MyMatrix.Block2, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]);
 
             }
 
@@ -220,9 +255,9 @@
 
                 MyMatrix.CurrentTetrisBlock = 1;
 
-                // Going back from state 2 places Block1 directly on the pivot with no shift,
+                // Going back from state 2 first tries Block1 directly on the pivot with no shift,
                 // undoing the row and column step used when entering state 2.
-                ChooseBlockTetris(MyMatrix.Block1, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]);
+                RotationKickBlockTetris(MyMatrix.Block1, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]);
 
             }
 
@@ -230,11 +265,11 @@
 
             {
 
-                // The turns out of states 3, 5 and 11 also place the new shape directly on the
-                // pivot, with no row or column shift.
+                // The turns out of states 3, 5 and 11 also first try the new shape directly on the
+                // pivot, with no row or column shift; only a kick can move it sideways.
                 MyMatrix.CurrentTetrisBlock = 4;
 
-                ChooseBlockTetris(MyMatrix.Block4, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
+                RotationKickBlockTetris(MyMatrix.Block4, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
 
             }
 
@@ -248,11 +283,11 @@
                 // With column 1 the shift would give -1, so the unshifted column is used instead.
                 if (MyMatrix.TetrisBlock1y[1] > 1) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block3, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 2); 
+                    RotationKickBlockTetris(MyMatrix.Block3, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 2); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block3, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]);      
+                    RotationKickBlockTetris(MyMatrix.Block3, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]);      
 
             }
 
@@ -262,7 +297,7 @@
 
                 MyMatrix.CurrentTetrisBlock = 6;
 
-                ChooseBlockTetris(MyMatrix.Block6, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
+                RotationKickBlockTetris(MyMatrix.Block6, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
 
             }
 
@@ -274,11 +309,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block5, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block5, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block5, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block5, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
 
             }          
 
@@ -290,11 +325,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block8, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block8, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block8, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block8, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
 
             }
 
@@ -307,11 +342,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block9, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block9, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block9, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block9, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
 
             }
 
@@ -321,9 +356,9 @@
 
                 MyMatrix.CurrentTetrisBlock = 10;
 
-                // The turns out of states 9 and 17 shift only the row, never the column, so they
-                // need no column guard.
-                ChooseBlockTetris(MyMatrix.Block10, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
+                // The turns out of states 9 and 17 shift only the row on their first try, so they
+                // need no column guard; a kick may still move them one column.
+                RotationKickBlockTetris(MyMatrix.Block10, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
 
             }
 
@@ -335,11 +370,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block7, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block7, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block7, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block7, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
 
             }
 
@@ -349,7 +384,7 @@
 
                 MyMatrix.CurrentTetrisBlock = 12;
 
-                ChooseBlockTetris(MyMatrix.Block12, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
+                RotationKickBlockTetris(MyMatrix.Block12, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
 
             }
 
@@ -361,11 +396,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block13, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block13, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block13, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block13, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
              
             }
 
@@ -377,11 +412,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block14, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block14, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block14, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block14, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
            
             }
 
@@ -393,11 +428,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block11, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block11, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
        
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block11, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block11, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
 
             }
 
@@ -409,11 +444,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block16, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block16, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block16, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block16, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
    
             }
 
@@ -425,11 +460,11 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block17, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block17, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block17, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block17, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
       
             }
 
@@ -439,7 +474,7 @@
 
                 MyMatrix.CurrentTetrisBlock = 18;
 
-                ChooseBlockTetris(MyMatrix.Block18, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
+                RotationKickBlockTetris(MyMatrix.Block18, MyMatrix.TetrisBlock1x[1] - 1, MyMatrix.TetrisBlock1y[1]); 
   
             }
 
@@ -451,17 +486,17 @@
 
                 if (MyMatrix.TetrisBlock1y[1] > 0) //pour pas depasser sur la droite
 
-                    ChooseBlockTetris(MyMatrix.Block15, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
+                    RotationKickBlockTetris(MyMatrix.Block15, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1] - 1); 
 
                 else
 
-                    ChooseBlockTetris(MyMatrix.Block15, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
+                    RotationKickBlockTetris(MyMatrix.Block15, MyMatrix.TetrisBlock1x[1], MyMatrix.TetrisBlock1y[1]); 
   
             }
 
-            // If no branch ran or the placement was refused, the cells still equal the snapshot
-            // and the state number is put back. A turn that happens to land on exactly the same
-            // cells is handled the same way.
+            // If no branch ran or every placement attempt, kicks included, was refused, the cells
+            // still equal the snapshot and the state number is put back. A turn that happens to
+            // land on exactly the same cells is handled the same way.
             if (System.Linq.Enumerable.SequenceEqual(previousBlock1x, MyMatrix.TetrisBlock1x) && System.Linq.Enumerable.SequenceEqual(previousBlock1y, MyMatrix.TetrisBlock1y))
                 MyMatrix.CurrentTetrisBlock = previousTetrisBlock;
 
